The dialog for changing the system offers every choice in one drop-down, with no way to narrow it. With many systems, finding the right one means scrolling, and a wrong pick runs the integrity check on the wrong system. Let the user type part of a system's displayed text, ignoring case, and see only the matching systems. The current pick should stay while it still matches; otherwise the first match is picked. OK must return the system shown as picked, and be unavailable while nothing is listed. Without a filter, the contents, order, initial pick and starting keyboard focus stay as they are.

Today ShowDialog runs one loop over choiceList, adds one combo entry per choice, and preselects entry 0 when there is at least one. After the modal call it passes the combo's SelectedIndex straight to choiceList.GetValue. That is correct only because the entries stand one per choice and in list order, which is exactly what the header comment promises. The drop-down is all the user gets for finding a system, so a long list has to be scrolled.

The obvious home for a filter is a text box above the drop-down. I consider making the combo itself editable with auto-completion, but it is deliberately a DropDownList, so its text is always one of the entries. An editable combo accepts free text that matches nothing, and SelectedIndex then stops being a reliable answer. A separate box keeps the combo strict and leaves the question of which system is chosen in one place.

As soon as entries can be left out, combo position and choice position part ways, and this is the real risk in the change. Take three choices with descriptions North plant, South plant and Northern depot, and values N1, S1 and N2. With the filter north, the combo holds North plant and Northern depot. If the user picks the second entry, SelectedIndex is 1, and the present mapping returns GetValue(1), which is S1. That is a system the user has just filtered away, and it comes back with an OK result.

So I keep a list, m_shownChoices, that records for each combo entry the index of the choice it came from. In the example it holds 0 and 2, the lookup at position 1 gives 2, and GetValue(2) returns N2. With an empty filter it holds 0, 1 and 2, every position maps to itself, and picking South plant gives S1 both before and after. Looking the system up by its text would also seem to work, but two systems may share a description, and only the index tells them apart.

Filling moves into one method, FillSystems, used both for the initial display and whenever the filter text changes. One path for both means the entries and the index list are always rebuilt together and cannot drift. The fallback from a null description to the value moves along with it. The match runs on that same text, so what the user reads is what the user can type. I do not match on the hidden value when a description exists, because an entry that stays for no visible reason is confusing.

Matching is a substring test with StringComparison.CurrentCultureIgnoreCase, because the text is for people and the user probably types it in their own language. The filter is trimmed first, so a stray space does not empty the list. A blank filter becomes the empty string, which IndexOf finds at position 0 in any text, so the unfiltered case needs no branch of its own and shows every choice in its usual order.

The pick needs care while typing. FillSystems reads the chosen choice index before it clears anything, then looks for it in the new list. If the user has picked Northern depot and types north, choice 2 is now at combo position 1 and stays selected. If the user has picked South plant instead, it is gone, IndexOf gives -1, and Math.Max turns that into 0, so North plant is selected. On the first fill nothing is selected either, and the same expression gives entry 0, which is today's preselection.

A filter that matches nothing leaves the combo empty. The existing check already turns an OK without a selection into Cancel, but a user who mistypes and presses Enter would see the dialog close as though they had given up. I therefore disable btnOK while no choice is listed, which also stops Enter from triggering it as the accept button. An empty choice list gets the same treatment: the caller still receives Cancel, only the button is no longer clickable. The check after the modal call stays as a backstop and its comment remains true.

Order matters at start-up. TranslateControl walks the form before it is filled, and I have not checked whether it assigns Text on text boxes as well. If it does, the change event fires at that moment, so the form receives its choice list before translation. The real fill comes afterwards. The new label carries the text Filter: and probably needs an entry in the translation resources next to the one for System:, which still has to be checked.

The layout grows by one row of 27 pixels. The filter sits where the system row is now, and the system row, the buttons and the client height shift down by that amount. The filter comes first in tab order because it stands first on the form, so the other tab indexes move up by one. That alone would put the initial focus in the filter and break the habit of opening the dialog and pressing the arrow keys, so I make the combo the active control explicitly; Shift+Tab then reaches the filter.

The signature of ShowDialog does not change. The report forms in both the sollazo and misavia trees call a frmChangeSystem.ShowDialog with the form and its translator, and neither needs touching for this. The parameterless private constructor also stays, with the choice list assigned right after it. The header comment has to change, though, since its claim that combo index and choice index always agree becomes false and would mislead the next person who edits the mapping.

A test should pin down the mapping first: with the three systems above and the filter north, the second entry must yield N2 and not S1. It should also cover a pick that survives filtering, a pick that is filtered out, a filter with different case and surrounding spaces, and two systems with identical descriptions. A filter without matches must leave OK disabled, and clearing it must bring back all three entries with the first one selected. Finally, an untouched dialog confirmed with OK must still return N1.

@@ -1,9 +1,10 @@
 /*
- * The static ShowDialog builds the form, adds one combo entry per choice in list order, shows it
- * modally and maps the chosen index back to that choice's value. Because the items are added one
- * per choice and in order, combo index i always matches choice-list index i.
+ * The static ShowDialog builds the form, fills the combo in list order, shows it modally and maps
+ * the chosen entry back to its choice's value. The filter can leave choices out, so combo index i
+ * stands for choice-list index m_shownChoices[i], which need not be i.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DalteRia;
@@ -14,6 +15,10 @@
   /// Picks the system the integrity check works on, among the systems of its choice list.
   /// </summary>
   public class frmChangeSystem : Form {
+    private ChoiceList m_choiceList;
+    private readonly List<int> m_shownChoices = new List<int>();
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
     private System.Windows.Forms.Label lblSystem;
     private System.Windows.Forms.ComboBox cbxSystem;
     private System.Windows.Forms.Button btnOK;
@@ -29,22 +34,15 @@
     public static DialogResult ShowDialog(IWin32Window owner, ControlTextTranslator translator, ChoiceList choiceList, out string sSystemSelected) {
       sSystemSelected = null;
       using (frmChangeSystem frm = new frmChangeSystem()) {
+        frm.m_choiceList = choiceList;
         translator.TranslateControl(frm);
-        for (int i = 0; i < choiceList.Count; i++) {
-          // Falls back to the value when the description is null, so each choice still gets
-          // exactly one entry.
-          frm.cbxSystem.Items.Add(choiceList.GetDesc(i) ?? choiceList.GetValue(i));
-        }
-        if (frm.cbxSystem.Items.Count > 0) {
-          // Preselecting the first entry means OK without touching the list picks the first
-          // choice.
-          frm.cbxSystem.SelectedIndex = 0;
-        }
+        frm.FillSystems();
+        frm.ActiveControl = frm.cbxSystem;
         DialogResult drResult = frm.ShowDialog(owner);
         // An OK with nothing selected, as with an empty list, is reported as Cancel, so OK always
         // comes with sSystemSelected read from the list.
         if (drResult == DialogResult.OK && frm.cbxSystem.SelectedIndex >= 0) {
-          sSystemSelected = choiceList.GetValue(frm.cbxSystem.SelectedIndex);
+          sSystemSelected = choiceList.GetValue(frm.m_shownChoices[frm.cbxSystem.SelectedIndex]);
         }
         else {
           drResult = DialogResult.Cancel;
@@ -53,7 +51,36 @@
       }
     }
 
+    /// <summary>
+    /// Lists the choices whose shown text contains the filter. The chosen system stays chosen while
+    /// it matches, otherwise the first match is chosen; OK is disabled while nothing matches.
+    /// </summary>
+    private void FillSystems() {
+      int iChosen = cbxSystem.SelectedIndex >= 0 ? m_shownChoices[cbxSystem.SelectedIndex] : -1;
+      string sFilter = txtFilter.Text.Trim();
+      cbxSystem.Items.Clear();
+      m_shownChoices.Clear();
+      for (int i = 0; i < m_choiceList.Count; i++) {
+        // Falls back to the value when the description is null.
+        string sText = m_choiceList.GetDesc(i) ?? m_choiceList.GetValue(i);
+        if (sText.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+          cbxSystem.Items.Add(sText);
+          m_shownChoices.Add(i);
+        }
+      }
+      if (m_shownChoices.Count > 0) {
+        cbxSystem.SelectedIndex = Math.Max(0, m_shownChoices.IndexOf(iChosen));
+      }
+      btnOK.Enabled = m_shownChoices.Count > 0;
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e) {
+      FillSystems();
+    }
+
     private void InitializeComponent() {
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.lblSystem = new System.Windows.Forms.Label();
       this.cbxSystem = new System.Windows.Forms.ComboBox();
       this.btnOK = new System.Windows.Forms.Button();
@@ -63,39 +90,56 @@
       // lblSystem
       // 
       this.lblSystem.AutoSize = true;
-      this.lblSystem.Location = new System.Drawing.Point(12, 15);
+      this.lblSystem.Location = new System.Drawing.Point(12, 42);
       this.lblSystem.Name = "lblSystem";
       this.lblSystem.Text = "System:";
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new System.Drawing.Point(12, 15);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Text = "Filter:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Location = new System.Drawing.Point(80, 12);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(220, 20);
+      this.txtFilter.TabIndex = 0;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
       // 
       // cbxSystem
       // 
       this.cbxSystem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.cbxSystem.Location = new System.Drawing.Point(80, 12);
+      this.cbxSystem.Location = new System.Drawing.Point(80, 39);
       this.cbxSystem.Name = "cbxSystem";
       this.cbxSystem.Size = new System.Drawing.Size(220, 21);
-      this.cbxSystem.TabIndex = 0;
+      this.cbxSystem.TabIndex = 1;
       // 
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location = new System.Drawing.Point(144, 48);
+      this.btnOK.Location = new System.Drawing.Point(144, 75);
       this.btnOK.Name = "btnOK";
-      this.btnOK.TabIndex = 1;
+      this.btnOK.TabIndex = 2;
       this.btnOK.Text = "OK";
       // 
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(225, 48);
+      this.btnCancel.Location = new System.Drawing.Point(225, 75);
       this.btnCancel.Name = "btnCancel";
-      this.btnCancel.TabIndex = 2;
+      this.btnCancel.TabIndex = 3;
       this.btnCancel.Text = "Cancel";
       // 
       // frmChangeSystem
       // 
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(312, 83);
+      this.ClientSize = new System.Drawing.Size(312, 110);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.lblSystem);
       this.Controls.Add(this.cbxSystem);
       this.Controls.Add(this.btnOK);
